In the unit gallery panel, weapon slots and the shield each spell out the same weapon name lookup, and the "--" shown for an empty weapon, shield or ability field is typed three times. Each should be stated once so the fields cannot drift apart. Displayed text must stay the same.

Show resolves a weapon id to a menu name twice. A weapon slot fetches the UnitWeapon into a local and passes its name to LanguageCollect, while the shield line does the same inside a long conditional. The two forms look different enough that it is easy to miss that a shield id goes through GetUnitWeapon as well. The "--" marker is also repeated, in the weapon, shield and ability assignments, so changing it means finding all three.

I want one private WeaponName method that takes the id and returns the menu name, and one constant inside Show for the marker. The method can be static because both lookups go through Instance singletons and touch no field of the panel. The ability lookup stays as it is: it uses GetUnitAbility and occurs only once, so folding it in would need a more general helper for no gain.

It is tempting to go further and push all three fields through one "empty string becomes the marker" helper. For the shield that would alter a result: today the marker depends on the id being above zero, so a shield whose menu name came back empty shows an empty text, not "--". Keeping the id test on the shield and the empty-string test on the two lists avoids that.

Take a slot with weapon id 4 and count 2, where the menu name is "Laser". Now it appends "Laser × 2" and a line break; afterwards WeaponName(4) supplies "Laser" and the appended line is identical. A shield id of 0 gives "--" before and after, with no lookup in either case. A test should pin those two, plus a unit with no weapons and no abilities showing "--" in both fields. The ids are probably plain ints, which the parameter type relies on. Show keeps its signature, so the unitCtrl.Show(order) call in CollectUIController is unaffected.

@@ -52,12 +52,12 @@
         {
             if (typeData.weapons[slot, 0] > 0)
             {
-                UnitWeapon w = Informations.Instance.GetUnitWeapon(typeData.weapons[slot, 0]);
-                weapons += LanguageCollect.Instance.GetMenuName(w.name) + " × " + typeData.weapons[slot, 1] + "\r\n";
+                weapons += WeaponName(typeData.weapons[slot, 0]) + " × " + typeData.weapons[slot, 1] + "\r\n";
             }
         }
-        weapon.text = weapons == "" ? "--" : weapons;
-        shield.text = typeData.shield > 0 ? LanguageCollect.Instance.GetMenuName(Informations.Instance.GetUnitWeapon(typeData.shield).name) : "--";
+        const string none = "--";
+        weapon.text = weapons == "" ? none : weapons;
+        shield.text = typeData.shield > 0 ? WeaponName(typeData.shield) : none;
         string ablitys = "";
         for (int i = 0; i < 3; i++)
         {
@@ -66,6 +66,15 @@
                 ablitys += LanguageCollect.Instance.GetMenuName(Informations.Instance.GetUnitAbility(typeData.ablitys[i]).name) + "\r\n";
             }
         }
-        ablity.text = ablitys == "" ? "--" : ablitys;
+        ablity.text = ablitys == "" ? none : ablitys;
+    }
+
+    /// <summary>
+    /// Menu name of the weapon with this id; shield ids are looked up as weapons too.
+    /// </summary>
+    private static string WeaponName(int weaponId)
+    {
+        UnitWeapon w = Informations.Instance.GetUnitWeapon(weaponId);
+        return LanguageCollect.Instance.GetMenuName(w.name);
     }
 }
